SendEmail mixes three jobs in one deeply nested block: it configures the SMTP client, composes the HTML mail and delivers it. The single line that sends is buried under setup, and the rules about TLS and valid addresses sit in the middle of the flow, so any change to connection settings or message content means working inside the delivery and error-handling code. Please simplify it so that the method reads as just the send and its failure handling, with connection setup and message composition each kept separately. Callers must notice nothing: same mail, same settings, same console output, same exceptions.

SendEmail currently does everything inside a using block within a try. It opens an SmtpClient on the configured host and port, assigns a NetworkCredential, turns on EnableSsl, builds a MailMessage from the sender, the recipient and the model's subject and body, and finally awaits SendMailAsync. Nothing in that is wrong as behaviour. The awkwardness is that the delivery step is one short statement at the bottom of a block otherwise made of setup, and the two comments that state real constraints, TLS always on and addresses checked before any network call, interrupt the path a reader is trying to follow.

The setup falls into two parts that share nothing but the configuration object. The client depends on Host, Port, Username and Password and never looks at the arguments of the call. The message depends on Sender, to and the IEmailModel and never looks at the client. That is a natural seam, so I give each part its own private method, CreateClient and CreateMessage, and move each constraint comment next to the property or constructor it explains. SendEmail is then a using over CreateClient, one awaited send of CreateMessage, and the existing catch.

I consider going further and holding one client in a field, since its settings do not vary between calls within SendEmail. I reject that: the comment above the using says a new client is made per send and that disposing it closes the connection, and a shared SmtpClient also cannot run overlapping sends. CreateClient therefore returns a fresh instance each time, and ownership stays with the using in SendEmail. I also leave the MailMessage undisposed, as it is today, because changing lifetimes is a separate matter from making the method readable.

Order matters for failures, so I keep it. Both helpers are called inside the try, which means anything they throw still reaches the catch, is written to the console and is rethrown. The client is still created before the message, because the receiver of SendMailAsync exists before its argument is evaluated. Take a configured port of -1: today the SmtpClient constructor throws ArgumentOutOfRangeException before GetSubject is ever called. With the new lines the same constructor throws the same exception from within CreateClient, and GetSubject is again not reached. Only the stack trace gains a frame.

Now take a valid configuration and a recipient of "nobody". Today the client is constructed, GetSubject and GetHtmlBody run, and the MailMessage constructor throws FormatException because the text is not an address; the using disposes the client, the catch prints its two lines and the exception goes on to the caller. With the new lines the constructor call sits in CreateMessage with the same four arguments in the same order, so the same FormatException passes through the same using and the same catch. For a good recipient, IsBodyHtml is true in both versions and the mail is the same.

One subtle point is the object initializer in CreateClient. Credentials and EnableSsl are now set before the using takes hold of the client, so if either assignment threw, the client would not be disposed. In practice neither setter fails on a client that has not started sending, and NetworkCredential accepts null for the user name and password, so I see no real path there. The initializer also keeps the present sequence, credentials first and then EnableSsl.

The helpers are private and the signature of SendEmail is unchanged, so nothing outside the class has to follow. A test can pin this through the public method alone: a model that records its calls, used with a recipient of "nobody", should show one call each to GetSubject and GetHtmlBody and a FormatException reaching the caller, and a port of -1 should give ArgumentOutOfRangeException with neither model method called. A successful send needs a local SMTP listener that supports TLS, which is probably better placed in an integration test.

@@ -29,6 +29,20 @@
         }
         
         /// <summary>
+        ///     Creates a client for a single send from the configured host, port and credentials.
+        /// </summary>
+        /// <returns>A new client, to be disposed by the caller.</returns>
+        private SmtpClient CreateClient()
+        {
+            return new SmtpClient(_smtpConfig.Host, _smtpConfig.Port)
+            {
+                Credentials = new NetworkCredential(_smtpConfig.Username, _smtpConfig.Password),
+                // TLS is always required, so the server must support it on the configured port.
+                EnableSsl = true
+            };
+        }
+
+        /// <summary>
         ///     Sends an email using the information provided from the <see cref="IEmailModel" />.
         /// </summary>
         /// <param name="to">To.</param>
@@ -39,18 +53,9 @@
             {
                 // A new client per send; disposing it closes the connection once the message is
                 // sent.
-                using (var client = new SmtpClient(_smtpConfig.Host, _smtpConfig.Port))
+                using (var client = CreateClient())
                 {
-                    client.Credentials = new NetworkCredential(_smtpConfig.Username, _smtpConfig.Password);
-                    // TLS is always required, so the server must support it on the configured
-                    // port.
-                    client.EnableSsl = true;
-
-                    // Sender and to must be valid addresses or the MailMessage constructor throws
-                    // before any network call.
-                    var mailMessage = new MailMessage(_smtpConfig.Sender, to, message.GetSubject(), message.GetHtmlBody()) {IsBodyHtml = true};
-
-                    await client.SendMailAsync(mailMessage);
+                    await client.SendMailAsync(CreateMessage(to, message));
                 }
             }
             catch (Exception e)
@@ -61,5 +66,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///     Creates the HTML mail to send from the configured sender.
+        /// </summary>
+        /// <param name="to">To.</param>
+        /// <param name="message">The message.</param>
+        /// <returns>The mail, ready to be sent.</returns>
+        private MailMessage CreateMessage(string to, IEmailModel message)
+        {
+            // Sender and to must be valid addresses or the MailMessage constructor throws before
+            // any network call.
+            return new MailMessage(_smtpConfig.Sender, to, message.GetSubject(), message.GetHtmlBody())
+            {
+                IsBodyHtml = true
+            };
+        }
     }
 }
